Opening the collection scene does everything in a single frame: the shared objects, the music swap, the badge and header, and the first page or the story tab. That piles the whole cost into one long frame and makes the scene hitch as it appears. Please spread the opening over a few frames so no single frame carries all of it. The header and page may arrive a frame or two later than now, and the page tabs should not respond until the first page is open. The data error popup must still come up at once.

Start is a plain void method, so everything it does runs to the end before Unity can draw anything. The comment at the top of the file gives the sequence: clear the saved filter state, create the shared game objects, swap the music, set up the header and badge, then reopen the story tab or show the character page. Each step may be acceptable alone, but the player waits for their sum in one frame. The cause of the hitch is that grouping, not one call that is plainly wasteful.

The page is probably the most expensive part. I know that the unit and weapon controllers fetch NotAcquiredItemMat from this manager while they set up icon views, so opening a page means work per item, and that work grows with the collection. The header, the badge and the shared objects are a fixed cost on top. I have no measurements, so the real share of each step still has to be checked in the profiler on a device.

Unity accepts a Start that returns IEnumerator and runs it as a coroutine, which suits this well. The steps stay in one method, in reading order, and a yield return null marks each place where a frame may end. I considered trimming the calls themselves, but nothing in the badge and header lines is done twice, so there is little to save there. Driving the steps from an Update method with a counter would also work, but it leaves a per-frame callback on the object for the sake of two pauses.

The first pause goes inside the branch where collection info exists, just before SetBadge. Everything ahead of it stays in the first frame, so the shared objects exist by the time the badge, the header and the page are set up. The second pause goes after CreateHeader, which leaves the page a frame of its own. I could also pause before the music swap, but that comes before the check for collection info, so it would delay the error popup as well. The failure branch contains no pause and calls SystemPopup in the first frame, as it does now.

Take a normal visit where Start runs in frame 100 and _storyId is empty. Under the present lines the badge, the header and the page opening all fall in frame 100. Under the new lines frame 100 ends after the collection info is stored, the badge and header are set up in frame 101, and the page opens in frame 102. With a non-empty _storyId the timing is the same, and frame 102 takes the story branch instead. The total work does not shrink; only the worst frame does.

The assignment to userCollectionInfo has to move. Today it comes after SetBadge and CreateHeader, which is harmless while everything shares a frame. With a pause in front of them, other scripts would get a frame in which the public field is still null although the data is loaded. The story controller reads story_list through it, so I store it before the first pause. CreateHeader then takes user_info from the field, so the header and the pages work from the same object even if the static value in ApiCommonDto is replaced between frames.

The pauses also open a gap that does not exist now: the player can touch the tabs before any page is up. A tap on another tab in frame 101 could switch its page on, and the normal path would then show the character page over it in frame 102. I therefore make the four page toggles non-interactable before the first pause and release them after the second.

Releasing them must not switch on a tab that the scene keeps disabled. The lock therefore returns only the toggles it actually changed. If gearPageToggle starts non-interactable and the other three are interactable, the list holds three toggles, and gearPageToggle is still non-interactable afterwards. An unassigned toggle is skipped, because an empty slot in the inspector should not start to break the opening.

I release the tabs right after the second pause and before the page opens. Both happen in the same frame with no pause between them, so no tap can slip in, and an exception while a page opens cannot leave the tabs dead. Setting isOn from code does not depend on interactable either, so the story path does not care about the lock. One visual detail needs a look: if the toggles use a colour tint for the disabled state, they may start to fade towards it for two frames.

Leaving the scene between two steps destroys this object, and the coroutine stops with it, so nothing later touches a dead page. There is one more timing shift. Objects created in the first frame probably get their own Start before SetBadge and CreateHeader run, where today those calls come first. I expect that to be harmless, but the Start methods of GlobalMenu and CommonHeader should be checked for anything that resets the badge or header.

A play mode test should pin the order down. With collection info present, userCollectionInfo is set and the tabs are locked after the first frame, the header is filled one frame later, and one frame after that exactly one page is open and the tabs respond. It should run once with an empty _storyId and once with a non-empty one, and include a toggle that starts disabled. With no collection info, the popup must appear in the first frame and the toggles must be untouched.

@@ -1,10 +1,13 @@
 /*
  * Starts the collection scene. Start clears the saved filter state for the character,
  * character-story and weapon filters, creates the shared game objects, and swaps the story music
- * for the base music. If the collection info is loaded, it sets up the header and badge and keeps
- * a reference to that info. It then either reopens the story tab after a story has played or shows
- * the character page. If no collection info is loaded, it shows an error popup instead.
+ * for the base music. If the collection info is loaded, it keeps a reference to that info, sets up
+ * the header and badge in the next frame, and in the frame after that either reopens the story tab
+ * after a story has played or shows the character page. The page tabs stay locked until then. If no
+ * collection info is loaded, it shows an error popup in the first frame instead.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Manager;
@@ -40,12 +43,17 @@
 
     /// <summary>
     /// The story controller reads story_list through this field.
+    /// Start fills it before its first pause, so it is ready before any page opens.
     /// </summary>
     public UserListDto.UserCollectionInfo userCollectionInfo;
 
 
-    // Use this for initialization
-    void Start ()
+    /// <summary>
+    /// Opens the scene over three frames, so that no single frame carries all of the work: first the
+    /// shared objects and the music, then the header and badge, then the page.
+    /// Unity runs this as a coroutine, so leaving the scene part-way drops the remaining steps.
+    /// </summary>
+    IEnumerator Start ()
     {
 
         // These three keys match the ones the unit, story and weapon controllers pass to their
@@ -63,9 +71,24 @@
         // Without collection info, none of the pages can build, so only the error popup is shown.
         if (ApiCommonDto.userCollectionInfo != null)
         {
+            // Stored before the first pause, so no other script sees an empty field in between.
+            userCollectionInfo = ApiCommonDto.userCollectionInfo;
+
+            // No page is open until the last step, so the tabs must not switch pages before it.
+            List<Toggle> lockedToggles = LockPageToggles();
+
+            // The header and badge wait for the frame after the shared objects.
+            yield return null;
+
             SingletonMonoBehaviourFast<GlobalMenu>.Instance.SetBadge();
-            SingletonMonoBehaviourFast<CommonHeader>.Instance.CreateHeader(ApiCommonDto.userCollectionInfo.user_info);
-            userCollectionInfo = ApiCommonDto.userCollectionInfo;
+            SingletonMonoBehaviourFast<CommonHeader>.Instance.CreateHeader(userCollectionInfo.user_info);
+
+            // The page gets a frame of its own, apart from the header.
+            yield return null;
+
+            // No input is handled between here and the page opening below, and an error in the page
+            // cannot leave the tabs locked.
+            UnlockPageToggles(lockedToggles);
 
             // ストーリーからの復帰?
             if (!string.IsNullOrEmpty(ApiCommonDto._storyId))
@@ -86,9 +109,42 @@
         }
         else
         {
+            // There is no page to wait for here, so the popup comes up in the first frame.
             // Passing ApiCommonDto.DataLoadError as the OK action leaves the recovery step to that
             // handler.
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("データ取得エラー", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", ApiCommonDto.DataLoadError, null, true, "OK", "キャンセル");
+        }
+    }
+
+    /// <summary>
+    /// Makes the page tabs ignore input and returns the ones that were changed. Tabs that are
+    /// already disabled are left out, so that unlocking does not enable them.
+    /// </summary>
+    List<Toggle> LockPageToggles()
+    {
+        List<Toggle> lockedToggles = new List<Toggle>();
+        Toggle[] pageToggles = { charaPageToggle, gearPageToggle, itemPageToggle, storyPageToggle };
+
+        foreach (Toggle toggle in pageToggles)
+        {
+            if (toggle != null && toggle.interactable)
+            {
+                toggle.interactable = false;
+                lockedToggles.Add(toggle);
+            }
+        }
+
+        return lockedToggles;
+    }
+
+    /// <summary>
+    /// Lets the tabs returned by LockPageToggles respond to input again.
+    /// </summary>
+    void UnlockPageToggles(List<Toggle> lockedToggles)
+    {
+        foreach (Toggle toggle in lockedToggles)
+        {
+            toggle.interactable = true;
         }
     }
 
